The program tests never take the program past its second group. AddFour stops at Dan, the first student in PG2, so PG2 never fills and PG3 is never opened. A program that put every student after the third into PG2 would still pass every test. That leaves the rule that groups fill by three only half checked.

Please extend the suite so that PG2 fills and a third group opens. Every menu option that reports on students or groups should be checked against that layout. Rejected adds made while PG2 is partly full must not use up its places.

The tests drive Program.Main through scripted console input and compare what it prints. Printed removes the menu text and every "Enter ...: " prompt from that output. The shared fixture, AddFour, adds Ada, Bob and Cy to PG1 and then Dan. The comment above AddFour says three students fill PG1, so Dan opens PG2. Every listing and search test builds on that fixture, as do all the group and statistics tests except ShowStatistics_RejectedAddOpensNoGroup. So the largest state the suite ever checks is PG1 with three students and PG2 with one.

That covers exactly one instance of the group-size rule: the move from PG1 to PG2. Nothing checks that PG2 also closes after three students, or that the next student opens a new group. A program that put everyone after Cy into PG2 would print "Student Dan added successfully to PG2." as expected. It would also list PG1 and PG2 under option 3 and report two groups. Every current assertion would pass. The same holds for a program whose group names stop at PG2, and for one that sizes only the first group. These are easy bugs to write, because the first boundary often gets special handling. Today the suite cannot tell them apart from a correct program.

The fix is a second fixture that goes one boundary further. I want seven students, so that PG1 and PG2 each hold three and the seventh opens PG3. I will build it from AddFour with a collection spread, the same syntax the tests already use at their call sites. That keeps the first four students, their numbers and their groups exactly as in every other test. The three new students are Eli 10005 and Flo 10006, which fill PG2, and Gil 10007, which opens PG3. I use new names rather than Eve, Fay or Gus. Those names already appear in the first add test as rejected entries, and reusing them would make the expected strings harder to read. A matching AddedSeven constant extends AddedFour with the three new success lines, just as AddedFour extends AddedThree.

I considered changing AddFour itself to seven students. That would silently change what the existing tests pin down. For example, the count of 4 and 2 in ShowStatistics_CountsStudentsAndGroups checks the state with a partly filled group, which is still worth keeping. So AddFour and all the tests built on it stay as they are. The new tests sit next to their four-student counterparts, and each shares its option number and output format.

For option 2, the expected output for AddSeven plus "2" is AddedSeven followed by all seven lines in the order added. The first four lines are as today, then "Eli (10005) - PG2", "Flo (10006) - PG2" and "Gil (10007) - PG3". Under the buggy program described above, Gil would print as PG2, so this assertion catches it. For option 3 the expected tail is "PG1\nPG2\nPG3\n". For option 6 it is "Total students: 7\nTotal groups: 3\n". These are the same message formats the four-student tests already establish.

Option 5 needs more than one group listed. Today it is only ever asked for PG2 with one member, plus a missing PG3. The new test asks for PG1, PG2 and PG3 in turn. It expects three, three and one lines, each in the order added. This also confirms, for the first time, that option 5 on a full group prints every member and not just the first or last. Option 4 gets a test that searches for -1 and 10007. It should print "Dan (-1) - PG2" and "Gil (10007) - PG3". This confirms that the accepted number below 10000 can be searched for, and that a student in a later group is found.

The last case is about rejected input while PG2 is partly full. The existing ShowStatistics_RejectedAddOpensNoGroup covers a rejection at the exact moment PG1 is full. It does not cover a rejection in the middle of a group, where a program that counts attempts instead of students would skip places. The new test runs AddFour, then Eli with the duplicate 10001, then a blank name with 10004. It then adds Eli 10005, Flo 10006 and Gil 10007, and asks for statistics.

The expected output follows from messages the first add test already shows. After AddedFour come "Student number must be unique." and "Name cannot be empty.". Then Eli and Flo go to PG2, Gil goes to PG3, and the totals are 7 and 3. If the two rejections used up places, Eli would land in PG3 and his success line would show it.

One input detail matters here. The blank-name case is followed by a number that the program still reads. The first add test relies on this: after " " it feeds "10004", then "1", and no "Invalid option" line appears. So the scripted sequence stays aligned with the prompts, and the appended "7" still reaches the menu and ends the run.

Nothing existing changes. The Menu constant, Run, Printed, AddFour, AddedThree and AddedFour stay the same. No current assertion is loosened, and the comment on AddFour stays accurate. Every new test ends with the "7" that Run appends. Each test calls Main afresh on its own input, as the existing ones do, so the new tests carry the same per-run state assumption that the suite already makes. AddSeven is declared after AddFour, so the static initializer sees AddFour already filled.

@@ -23,6 +23,15 @@
         "Student Bob added successfully to PG1.\nStudent Cy added successfully to PG1.\n";
 
     private const string AddedFour = AddedThree + "Student Dan added successfully to PG2.\n";
+
+    /// <summary>
+    /// Eli and Flo fill PG2 behind Dan, so Gil opens PG3; the only fixture that crosses the
+    /// second group boundary.
+    /// </summary>
+    private static readonly string[] AddSeven = [.. AddFour, "1", "Eli", "10005", "1", "Flo", "10006", "1", "Gil", "10007"];
+
+    private const string AddedSeven = AddedFour + "Student Eli added successfully to PG2.\n" +
+        "Student Flo added successfully to PG2.\nStudent Gil added successfully to PG3.\n";
 
     private static string Run(params string[] input)
     {
@@ -58,9 +67,23 @@
     }
 
     [Fact]
+    public void ViewAllStudents_ListsStudentsAcrossThreeGroups()
+    {
+        Assert.Equal(AddedSeven + "Ada (10001) - PG1\nBob (10002) - PG1\nCy (10003) - PG1\n" +
+            "Dan (-1) - PG2\nEli (10005) - PG2\nFlo (10006) - PG2\nGil (10007) - PG3\n",
+            Printed([.. AddSeven, "2"]));
+    }
+
+    [Fact]
     public void ViewAllGroups_ListsGroupNames()
     {
         Assert.Equal(AddedFour + "PG1\nPG2\n", Printed([.. AddFour, "3"]));
+    }
+
+    [Fact]
+    public void ViewAllGroups_OpensThirdGroupOnSeventhStudent()
+    {
+        Assert.Equal(AddedSeven + "PG1\nPG2\nPG3\n", Printed([.. AddSeven, "3"]));
     }
 
     [Fact]
@@ -71,6 +94,13 @@
     }
 
     [Fact]
+    public void SearchStudentByNumber_FindsStudentsInLaterGroups()
+    {
+        Assert.Equal(AddedSeven + "Dan (-1) - PG2\nGil (10007) - PG3\n",
+            Printed([.. AddSeven, "4", "-1", "4", "10007"]));
+    }
+
+    [Fact]
     public void ShowStudentsInGroup_ListsGroupOrSaysNotFound()
     {
         Assert.Equal(AddedFour + "Dan (-1) - PG2\nGroup not found.\n",
@@ -78,9 +108,34 @@
     }
 
     [Fact]
+    public void ShowStudentsInGroup_ListsFullGroupsInOrderAdded()
+    {
+        Assert.Equal(AddedSeven + "Ada (10001) - PG1\nBob (10002) - PG1\nCy (10003) - PG1\n" +
+            "Dan (-1) - PG2\nEli (10005) - PG2\nFlo (10006) - PG2\nGil (10007) - PG3\n",
+            Printed([.. AddSeven, "5", "PG1", "5", "PG2", "5", "PG3"]));
+    }
+
+    [Fact]
     public void ShowStatistics_CountsStudentsAndGroups()
     {
         Assert.Equal(AddedFour + "Total students: 4\nTotal groups: 2\n", Printed([.. AddFour, "6"]));
+    }
+
+    [Fact]
+    public void ShowStatistics_CountsThreeGroups()
+    {
+        Assert.Equal(AddedSeven + "Total students: 7\nTotal groups: 3\n", Printed([.. AddSeven, "6"]));
+    }
+
+    [Fact]
+    public void AddStudent_RejectedAddsUseNoPlaceInPartlyFilledGroup()
+    {
+        // Two rejections while PG2 holds only Dan must leave two places there for Eli and Flo.
+        Assert.Equal(AddedFour + "Student number must be unique.\nName cannot be empty.\n" +
+            "Student Eli added successfully to PG2.\nStudent Flo added successfully to PG2.\n" +
+            "Student Gil added successfully to PG3.\nTotal students: 7\nTotal groups: 3\n",
+            Printed([.. AddFour, "1", "Eli", "10001", "1", " ", "10004",
+                "1", "Eli", "10005", "1", "Flo", "10006", "1", "Gil", "10007", "6"]));
     }
 
     [Fact]
